The CSV export of the issue report says how often each problem occurred but never when or where, so nobody can sort issues by age or trace them from a spreadsheet. Callers should be able to request a detailed export with times and locations, while the ordinary export stays unchanged.

Csv writes fifteen columns per issue. They cover status, code, file, occurrence count, last test status and the confirming run, but none of them is a date. The incident ids are exported, yet the places where an issue was seen are not. Someone triaging in a spreadsheet can therefore tell that an issue has three occurrences, but not whether the last one was yesterday or months ago.

I want this to be opt-in, through a parameter that defaults to off. The existing export calls Csv with only the report, and somebody may already read that output by column position, so a plain call has to keep its header and rows as they are. When details are requested, five columns follow the existing ones: first seen, last seen, last test time, verification time and locations. Appending them keeps the first fifteen positions the same in both forms, which a separate export method would not guarantee over time.

Passing the dates straight to Field would format them with the server's culture through ToString. I use the "u" format instead. It converts to UTC and reads the same under every culture, so the column also sorts correctly as plain text. An issue last seen at 2025-03-01 10:00 +02:00 has no time anywhere in its row today; with details it gets "2025-03-01 08:00:00Z". An issue that was never tested or verified gets "" in those two columns, so the row still has twenty fields.

Locations are joined with a line feed rather than a comma or semicolon, because they are free text and probably contain punctuation of their own. Every field is quoted, so a line feed inside one is valid CSV, but a test must parse the output properly instead of splitting it on newlines. Tests should pin down that the default output is identical to today's, that header and rows both have twenty fields with details on, and that a missing time stays empty.

@@ -258,8 +258,14 @@
         return new ApplicationIssuesReport(1, runId, now, engine, input.Complete, input.Warnings, issues.Values.OrderByDescending(i => i.LastSeen).ThenBy(i => i.Id).ToArray()) { TestComplete = completedTest };
     }
 
-    public static string Csv(ApplicationIssuesReport report)
+    /// <summary>
+    /// One row per issue, in report order. With details set, each row also ends with the times the
+    /// issue was first seen, last seen, last tested and verified, and with its locations.
+    /// </summary>
+    public static string Csv(ApplicationIssuesReport report, bool details = false)
     {
+        // The "u" format converts to UTC and ignores the server culture: "2025-03-01 08:00:00Z".
+        static string Time(DateTimeOffset? value) => value?.ToString("u") ?? "";
         // Quotes every field and doubles inner quotes. Text that starts with =, +, -, @, tab, CR
         // or LF gets a leading apostrophe, so spreadsheets show it as text. "-5" becomes "'-5"
         // inside the quotes.
@@ -270,9 +276,16 @@
             return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
         var rows = new List<string> { "Id;Status;Odpowiedzialność;Kod;Plik;Funkcja;Linia;Adapter;Komunikat;Wyjaśnienie;Wystąpienia;Ostatni test;Scenariusz;Przebieg potwierdzenia;Id zgłoszeń" };
+        if (details) rows[0] += ";Pierwsze wystąpienie;Ostatnie wystąpienie;Czas ostatniego testu;Czas potwierdzenia;Miejsca";
         // Values follow the header order. Incident ids are comma-joined inside one field, because
-        // the field separator is a semicolon.
-        rows.AddRange(report.Issues.Select(i => string.Join(';', new object?[] { i.Id,i.State,i.Responsibility,i.Code,i.Source,i.Routine,i.Line,i.Host,i.Message,i.Reason,i.Occurrences,i.LastTestStatus,i.FailingScenario,i.VerifiedRun,string.Join(',', i.IncidentIds) }.Select(Field))));
+        // the field separator is a semicolon. Locations are free text, so each takes its own line
+        // inside the quoted field.
+        rows.AddRange(report.Issues.Select(i =>
+        {
+            object?[] values = [i.Id, i.State, i.Responsibility, i.Code, i.Source, i.Routine, i.Line, i.Host, i.Message, i.Reason, i.Occurrences, i.LastTestStatus, i.FailingScenario, i.VerifiedRun, string.Join(',', i.IncidentIds)];
+            if (details) values = [.. values, Time(i.FirstSeen), Time(i.LastSeen), Time(i.LastTestAt), Time(i.VerifiedAt), string.Join('\n', i.Locations)];
+            return string.Join(';', values.Select(Field));
+        }));
         // Rows end with CRLF, with no newline after the last row.
         return string.Join("\r\n", rows);
     }
